The WebDAV fixture behind the updater tests fails badly when the server cannot start. If rclone is not installed, the temporary tree is left behind and the error says nothing useful. If rclone starts and then exits, for example because it cannot bind port 443, the tests wait the full 15 seconds and report only that the server "did not start". rclone's output is redirected but never read, so the cause is lost. A long-running server could even stall once that pipe fills up.

Startup failures should be reported at once, together with the server's own output, and should never leave files behind. The download test should also stop leaving its installer in the temp folder.

The fixture's constructor first builds the served tree under Root: a Version.xml and an installer. It then starts rclone with Process.Start, with RedirectStandardError and RedirectStandardOutput both set. After that it polls a TCP connect to 127.0.0.1:443 every 100 ms for up to 15 seconds. If no connect succeeds, it calls Dispose and throws a TimeoutException with the text "the WebDAV server did not start".

The comment before that throw states the important constraint. A constructor that throws hands no instance to xunit, so nothing else will ever dispose it, and the constructor has to clean up after itself. The code honours this only on the timeout path.

The first gap is in the start itself. The tree is created before rclone is launched. When rclone is not on the PATH, Process.Start throws a Win32Exception, and that exception escapes the constructor before any cleanup runs. The EasyConnectDav directory with its Guid suffix stays in the temp folder for good. The failure the user sees is a bare "file not found" from the process layer, and it does not say that the fixture needs rclone.

The second gap is diagnosis. Both streams are redirected but nobody reads them, so anything rclone prints is thrown away. rclone writes its errors to stderr, including a failure to listen on a privileged port, a bad flag or a missing directory. Take port 443 as an example, which DavUpdater fixes and which an unprivileged user on a POSIX system usually cannot bind. Today rclone exits within moments, yet the loop keeps trying to connect until the 15 seconds run out. The outcome is a TimeoutException whose message is exactly "the WebDAV server did not start", with nothing more. The loop never checks whether the process it waits for is still alive.

There is also a latent hang. Redirected pipes have a finite buffer. A server that logs enough, on every request or under a verbose setting, blocks on its next write once the buffer is full, and then stops answering WebDAV requests in the middle of a test. Draining the streams removes that risk.

The fix keeps the fixture's public shape: the class name, the Root field and the parameterless constructor that xunit calls. It restructures the constructor into three private steps: Populate writes the tree, StartServer launches rclone, and WaitUntilListening polls. These run inside a single try whose catch calls Dispose and rethrows. This is the most direct way to honour "no instance escapes, so clean up here" for every failure, not only the timeout. The populate step keeps the old body unchanged at the same indentation, so the served content does not change.

StartServer builds the Process object by hand instead of calling Process.Start. Handlers for OutputDataReceived and ErrorDataReceived are attached before the start, and BeginOutputReadLine and BeginErrorReadLine can only be called after it. Each line received goes into a private list under a lock, because the callbacks run on pool threads while the constructor thread reads the list. A null line, which marks the end of a stream, is skipped. If Start throws a Win32Exception, the half-built Process is disposed and an InvalidOperationException is thrown with a message saying rclone has to be installed and on the PATH, with the original as its inner exception. That needs System.ComponentModel, which becomes a new import. The rclone arguments stay character for character, including the user and password that the tests pass to DavUpdater.

WaitUntilListening keeps the 15-second deadline and the 100 ms retry, but checks HasExited at the top of each round. A process that has exited will never start listening, so there is no point waiting. When it has exited, the method first calls the parameterless WaitForExit. With asynchronous reading, that overload also waits until both redirected streams reach their end, so the last stderr lines are in the list before they are read. It then throws an InvalidOperationException naming the exit code, followed by the captured output. The timeout path still throws a TimeoutException whose message still begins "the WebDAV server did not start". The output gathered so far now follows on new lines, so only the message text grows. I considered a dedicated exception type, but nothing catches these exceptions. Their only reader is the person looking at a failed fixture, and a clear message serves that person better.

Dispose now has to cope with a fixture that is only partly built. When the start fails, _server is still null, so the kill and wait run only when a process exists. After waiting, the Process object is disposed too, which releases its pipe handles. The directory is deleted only if it exists, because CreateDirectory itself may be what failed. The existing comment about waiting for the exit before deleting the tree still holds and stays.

Two examples show the difference. First, with no rclone installed: today a Win32Exception escapes and the tree stays in the temp folder. Afterwards the Win32Exception is wrapped in an InvalidOperationException that says rclone is needed, Dispose finds _server null, and the tree is deleted. Second, with rclone present but denied port 443: today the loop waits the full 15 seconds and reports only "the WebDAV server did not start". Afterwards, on the first round after rclone exits, the fixture fails with "the WebDAV server exited with code" and the exit code, followed by rclone's own error lines.

One edge remains that this approach cannot close. If some other program already listens on 443, the first connect can succeed while rclone is still starting and about to fail to bind. The fixture then returns as if ready. That is no worse than today, and the tests that use the server would then fail on their own assertions. A check on HasExited just after the connect would only narrow that race, not remove it, so I leave the polling logic as it is apart from the check at the top of each round.

The tests keep every check they have. DownloadWritesTheInstaller already deletes setup.exe beforehand so that a leftover file cannot pass the check. However, it leaves the downloaded file behind after a successful run, and also after a failed one. Its download and assertions move into a try whose finally deletes setup.exe again. This matches what the update test already does with its installer and marker file. The header comment at the top of the file describes the fixture as blocking until the port accepts connections and the tests as writing fixed names into the temp folder. It gains a sentence that the fixture fails early with the server's output and cleans up on any failure, and that both tests delete those files afterwards.

What these changes pin down is mostly the fixture's own behaviour under failure. When rclone runs and the port is free, every existing test sees exactly the server it saw before: the same tree, the same arguments and the same readiness check.

@@ -2,13 +2,16 @@
  * The tests check the WebDAV updater against a real rclone server that the WebDavServer fixture
  * starts once for the UpdaterTests class and stops afterwards. The fixture writes a Version.xml
  * and an installer into a temporary tree, starts the server and blocks until its port accepts
- * connections. The tests cover decrypting stored credentials, finding the served version,
+ * connections. If rclone is missing, exits early or never listens, the fixture fails at once
+ * with the server's own output and removes the tree, whatever step failed.
+ * The tests cover decrypting stored credentials, finding the served version,
  * downloading the installer, starting the installer, rejecting a wrong password, and comparing
  * versions part by part. The download and update tests write fixed file names into the temp
- * folder.
+ * folder and delete them again afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -31,8 +34,30 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "EasyConnectDav" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
+        /// <summary>
+        /// Every line rclone writes to either stream, so a failed start can say why it failed.
+        /// Lines arrive on pool threads, hence the lock around each use.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
 
         public WebDavServer()
+        {
+            // Whatever fails below, no instance reaches a caller that could dispose it, so the
+            // constructor cleans up itself: it stops the server if it runs and removes the tree.
+            try
+            {
+                Populate();
+                _server = StartServer();
+                WaitUntilListening();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Populate()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Root, "remote.php", "dav", "files", "tester", "EasyConnect")).FullName;
             using (var file = File.Create(Path.Combine(folder, "Version.xml")))
@@ -42,17 +67,54 @@
                 });
             // The download test reads this exact text back from the downloaded file.
             File.WriteAllText(Path.Combine(folder, "EasyConnect_1.2.0.0.exe"), "installer");
+        }
+
+        /// <summary>
+        /// Starts rclone with both of its streams read in the background, so its messages are
+        /// kept and a full pipe can never block it.
+        /// </summary>
+        private Process StartServer()
+        {
             // The user and password here must match those passed to DavUpdater, or the version
             // check fails.
-            _server = Process.Start(new ProcessStartInfo("rclone", $"serve webdav \"{Root}\" --addr 127.0.0.1:443 --user tester --pass secret")
-            {
-                UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
-            });
-            // Polls for up to 15 seconds, retrying a TCP connect every 100 ms, and leaves the
-            // constructor on the first successful connect.
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("rclone", $"serve webdav \"{Root}\" --addr 127.0.0.1:443 --user tester --pass secret")
+                {
+                    UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
+                }
+            };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            try
+            {
+                server.Start();
+            }
+            catch (Win32Exception e)
+            {
+                server.Dispose();
+                throw new InvalidOperationException("rclone could not be started, it has to be installed and on the PATH", e);
+            }
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private void WaitUntilListening()
+        {
+            // Polls for up to 15 seconds, retrying a TCP connect every 100 ms, and returns on the
+            // first successful connect.
             var until = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < until)
             {
+                // A server that has exited, for instance because it may not bind the port, never
+                // starts listening, so waiting out the rest of the 15 seconds gains nothing.
+                if (_server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last redirected lines.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"the WebDAV server exited with code {_server.ExitCode}{Environment.NewLine}{Output}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", 443)) return;
@@ -62,19 +124,35 @@
                     Thread.Sleep(100);
                 }
             }
-            // The constructor is about to throw, so no instance reaches a caller that could
-            // dispose it. Cleaning up here stops the process and removes the tree.
-            Dispose();
-            throw new TimeoutException("the WebDAV server did not start");
+            // The constructor catches this, stops the server and removes the tree.
+            throw new TimeoutException($"the WebDAV server did not start{Environment.NewLine}{Output}");
+        }
+
+        private string Output
+        {
+            get { lock (_output) return string.Join(Environment.NewLine, _output); }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_output) _output.Add(line);
         }
 
         public void Dispose()
         {
-            if (!_server.HasExited) _server.Kill();
-            // Waiting for the process to exit releases its hold on the served files before the
-            // tree is deleted.
-            _server.WaitForExit(5000);
-            Directory.Delete(Root, true);
+            // The constructor calls this on failure too, when the server may never have started.
+            if (_server != null)
+            {
+                if (!_server.HasExited) _server.Kill();
+                // Waiting for the process to exit releases its hold on the served files before the
+                // tree is deleted.
+                _server.WaitForExit(5000);
+                _server.Dispose();
+            }
+            // The tree is missing if creating it was what failed.
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 
@@ -131,10 +209,18 @@
             // Deleting the file first means a leftover file cannot pass the check. File.Delete
             // does not throw when the file is absent.
             File.Delete(setup);
-            updater.DownloadFiles();
-            Assert.Equal("installer", File.ReadAllText(setup));
-            // One file is downloaded, and progress is reported once before it and once after it.
-            Assert.Equal(new[] { "0/1", "1/1" }, progress);
+            try
+            {
+                updater.DownloadFiles();
+                Assert.Equal("installer", File.ReadAllText(setup));
+                // One file is downloaded, and progress is reported once before it and once after it.
+                Assert.Equal(new[] { "0/1", "1/1" }, progress);
+            }
+            finally
+            {
+                // The downloaded installer is not left in the temp folder, whether the test passes or not.
+                File.Delete(setup);
+            }
         }
 
         [Fact]
